An area is supposed to keep at most one enemy on each path, but that only holds within a single wave. The list of busy paths is wiped at the start of every wave, so a new wave can send a second enemy down a path that a living enemy is still walking. A wave also often spawns fewer enemies than `maxEnemy_at_a_Time`, because picking a path that is already taken uses up a spawn slot. Spawning should respect path occupancy for as long as the enemy is alive. Each wave should fill its quota from the paths that are actually free.

Today the spawn block in Update starts every wave with `busyPathArray.Clear ()`. It then runs a loop of up to `maxEnemy_at_a_Time` passes while `enemyArray.Count < maxEnemyCount`. Each pass draws `Random.Range (0, paths.Length)` and spawns only if that index is not already in `busyPathArray`. The comments in that block say this openly. The duplicate check only keeps two enemies of the same wave off one path, and the loop counts attempts rather than spawns.

Two problems follow from this. First, the list is cleared, so an enemy spawned in wave one no longer marks its path as busy once wave two starts. Wave two can therefore put a second enemy on the same path while the first is still walking it. The field comment calls `busyPathArray` the paths "which are having enemy at this time", and the removal loop calls `busyPathArray.Remove(enemy.GetPathNo())` when an enemy is hit. Both describe a list that should outlive a wave. Removing a path on hit only makes sense if the path stayed busy until that moment, so the clear at the start of each wave works against the rest of the design.

Second, drawing blindly from all paths wastes passes. With three paths and `maxEnemy_at_a_Time` of 2, drawing 1 and then 1 again gives a single enemy in that wave, even though two paths were free. The more paths are occupied, the more often this happens. The actual spawn rate then drifts away from what the area is configured for.

The fix I want is to treat `busyPathArray` as the true occupancy of the area. A path enters it when an enemy spawns on it and leaves it when that enemy is hit or the area is cleared. Nothing else touches it. At the start of a wave I build the list of indices from 0 to `paths.Length - 1` that are not in `busyPathArray`. I draw from that list instead of from the whole range. The drawn entry is removed from the list, so the same wave cannot draw it again. Every pass of the loop then spawns exactly one enemy. The loop also stops early when the free list runs out, alongside the existing `maxEnemy_at_a_Time` and `maxEnemyCount` limits.

I considered keeping the retry-on-collision shape and simply looping until enough enemies spawn. That needs a guard against looping forever when every path is busy, and its cost depends on luck. Drawing from the explicit free list has a fixed cost of one pass per path, it needs no retry guard, and it makes the "no free path" case fall out naturally as an empty list. Leaving the clear in place and only fixing the attempt counting would keep the cross-wave duplicates, and those are the more visible bug.

I also want the spawning itself out of Update, in a small private method that takes a path number. That method instantiates `enemy_prefab`, wires `SetArea`, `SetType`, `SetPathPoints` and `SetPathNo`, adds the object to `enemyArray` and marks the path busy. The body is exactly what the loop does today. Pulling it out leaves the wave logic short enough to read at a glance. The free-path collection also goes in its own helper, next to the timer helper at the bottom of the class. I keep assigning the shared `random` field with the chosen path index, so anything else that reads it sees the same meaning as before: the path of the last spawn.

Persistent occupancy makes the removal loop matter more. It currently walks forward and calls `enemyArray.Remove (obj)` inside the loop. The comment admits that this shifts the next enemy into index i, so that enemy is skipped until the next frame. Before, that delay only put off a `Destroy` call. Now a skipped enemy also keeps its path busy for an extra frame, and a wave firing on that frame would wrongly treat the path as taken. I turn the loop around to walk from `enemyArray.Count - 1` down to 0, the same pattern ClearArea already uses. Removing entry i then leaves the unvisited lower indices untouched, and every hit enemy frees its path in the frame it is noticed.

ClearArea also needs a change. It calls `HitMe` on every enemy, takes each one out of `enemyArray` and destroys it after four seconds, but it never touches `busyPathArray`. Until now that was harmless, because the next wave cleared the list anyway. With occupancy kept across waves, an area cleared and then spawning again would find the paths of its cleared enemies still marked busy and would never spawn on them. After the loop, ClearArea has to empty `busyPathArray` as well, since no enemy tracked by the area is left.

An edge case that gets better for free is an area with no path children. Today `Random.Range (0, 0)` returns 0 and `paths [0]` throws on an empty array, which is why the comment insists that at least one path child is required. With the free-path list, zero paths means an empty list, the loop never runs and the area just stays idle. The timer still gets a new random duration each time it fires, as before.

On types: `busyPathArray` holds boxed ints. `Contains (i)` with an int compares by value, which is what the existing `Contains (random)` already relies on. `GetPathNo` probably returns the int given to `SetPathNo`, as the current code already assumes when it adds and removes that value. Because enemies only ever spawn on free paths, the list never holds the same path twice. A single `Remove` on hit is therefore enough to free it.

A worked example with three paths, `maxEnemy_at_a_Time` of 2 and `maxEnemyCount` of 3. Under the present lines, wave one might draw 1 and then 1, spawning one enemy on path 1. If that enemy is still alive when wave two fires, the list is cleared and a draw of 1 puts a second enemy on path 1. Under the new lines, wave one draws two distinct paths, say 1 and 2. Wave two sees only path 0 as free and spawns there. Its second pass stops because `enemyArray.Count` has reached 3, and there are no free paths left either.

There is a visible change for at least one known setup. One scene configures an area with `maxEnemyCount = maxEnemy_at_a_Time = 2`. If that area has a single path, the present code can end up with two enemies walking that one path, one from each wave. The new code keeps only one enemy on it until that enemy is hit. This is exactly what the task asks for. With two or more paths, that scene now reliably gets two enemies in its first wave, where before it sometimes got one. Nothing public changes its name or signature, and `enemy_prefab`, `maxEnemyCount` and `maxEnemy_at_a_Time` keep their meaning as per-area settings.

A test should pin down several things. With N paths and a generous quota, no two living enemies ever share a `GetPathNo`, even across several waves. A wave spawns `min(maxEnemy_at_a_Time, free paths, maxEnemyCount - alive)` enemies. Hitting an enemy frees its path for the very next wave. When two adjacent enemies are hit in the same frame, both paths are freed in that frame. After ClearArea, the next wave can use every path again. An area with no paths never throws.

@@ -28,7 +28,8 @@
 	private Timer enemyGenerationTimer;
 	public float timerValueMin = 5;
 	public float timerValueMax = 10;
-	// collection of busy path (which are having enemy at this time)
+	// collection of busy path (which are having enemy at this time). A path stays here from
+	// the spawn of its enemy until that enemy is hit or the area is cleared, across waves.
 	private ArrayList busyPathArray;
 
 	// Use this for initialization
@@ -64,6 +65,8 @@
 			enemyArray.Remove(obj);
 			Destroy(obj,4f);
 		}
+		// No tracked enemy is left, so every path is free again.
+		busyPathArray.Clear ();
 	}
 
 	public void Pause()
@@ -89,36 +92,26 @@
 		if (!GameConstants.isGameOver) {
 			// Nothing spawns until SetPlayer has been called.
 			if (enemyGenerationTimer.Toggle () && player != null) {
-				// Cleared each wave, so the duplicate check below only keeps two enemies of this
-				// wave off the same path.
-				busyPathArray.Clear ();
-				// Counts attempts, not spawns: a repeated path pick uses up an attempt, so a wave
-				// can add fewer than maxEnemy_at_a_Time. maxEnemyCount caps enemies alive at once.
-				for (int count = 0; count < maxEnemy_at_a_Time && enemyArray.Count < maxEnemyCount; count ++) {
-					// The integer range excludes the top, giving 0 to paths.Length - 1; at least
-					// one path child is required.
-					random = Random.Range (0, paths.Length);
-					if (!busyPathArray.Contains (random)) {
-						// Adding instance to the world.
-						GameObject enemyGo = Instantiate (enemy_prefab, enemy_prefab.transform.position, Quaternion.identity) as GameObject;
-						// Handle the enemy script, setting time to live etc.
-						Enemy enemy = (Enemy)enemyGo.GetComponent ("Enemy");
-						enemy.SetArea (this);
-						enemy.SetType (areaType);
-						enemy.SetPathPoints (iTweenPath.GetPath (paths [random].name));
-						enemy.SetPathNo (random);
-						// adding enemy object in a collection.
-						enemyArray.Add (enemyGo);
-						// adding path in busy path collection.
-						busyPathArray.Add (enemy.GetPathNo ());
-					}
+				// Paths stay busy while their enemy is alive, so only the free ones are offered.
+				ArrayList freePaths = CollectFreePaths ();
+				// Counts spawns: every pass takes a free path, so a wave adds maxEnemy_at_a_Time
+				// enemies unless the free paths or maxEnemyCount run out first. maxEnemyCount caps
+				// enemies alive at once.
+				for (int count = 0; count < maxEnemy_at_a_Time && enemyArray.Count < maxEnemyCount && freePaths.Count > 0; count ++) {
+					// The integer range excludes the top, giving an index into the free paths;
+					// with no path children the list is empty and nothing spawns.
+					int pick = Random.Range (0, freePaths.Count);
+					random = (int)freePaths [pick];
+					// taken paths leave the list so this wave cannot pick them again.
+					freePaths.RemoveAt (pick);
+					SpawnEnemy (random);
 				}
 				// A float pick between the limits, for example 5 to 10 by default.
 				enemyGenerationTimer.SetTimeDuration (Random.Range (timerValueMin, timerValueMax));
 			}
-			// Removing inside this forward loop shifts the next enemy into index i, so it is
-			// skipped and handled next frame.
-			for (int i = 0; i < enemyArray.Count; i++) {
+			// Walking backwards keeps indices not yet visited valid while hit enemies are removed,
+			// so every hit enemy frees its path in the same frame.
+			for (int i = enemyArray.Count - 1; i >= 0; i--) {
 				GameObject obj = (GameObject)enemyArray [i];
 				Enemy enemy = (Enemy)obj.GetComponent ("Enemy");
 				// check if the enemy if fullfil collision criteria.
@@ -138,6 +131,35 @@
 		}
 	}
 
+	// Adds one enemy on the given path and marks the path busy until that enemy is hit.
+	private void SpawnEnemy(int pathNo)
+	{
+		// Adding instance to the world.
+		GameObject enemyGo = Instantiate (enemy_prefab, enemy_prefab.transform.position, Quaternion.identity) as GameObject;
+		// Handle the enemy script, setting time to live etc.
+		Enemy enemy = (Enemy)enemyGo.GetComponent ("Enemy");
+		enemy.SetArea (this);
+		enemy.SetType (areaType);
+		enemy.SetPathPoints (iTweenPath.GetPath (paths [pathNo].name));
+		enemy.SetPathNo (pathNo);
+		// adding enemy object in a collection.
+		enemyArray.Add (enemyGo);
+		// adding path in busy path collection.
+		busyPathArray.Add (enemy.GetPathNo ());
+	}
+
+	// Indices of the paths that have no living enemy on them, in path order.
+	private ArrayList CollectFreePaths()
+	{
+		ArrayList freePaths = new ArrayList ();
+		for (int i = 0; i < paths.Length; i++) {
+			if (!busyPathArray.Contains (i)) {
+				freePaths.Add (i);
+			}
+		}
+		return freePaths;
+	}
+
 	// timer prefab which instantiate the enemy game object waiting till time duration.
 	private Timer CreateTimer(int delay)
 	{
